The tree layout in NodeGraphic breaks as soon as the tree is more than two levels deep. RefreshPos spaces each node's children one node-height apart, whatever their own subtrees hold. Cousins therefore land on the same spot, and branches run into each other. The block of children also sits one row below its parent instead of around it. I want every subtree to get as much vertical room as its descendants need. Each group of children should be centred on its parent, so that trees built with Add stay readable after a refresh.

Today the private RefreshPos works one level at a time. It takes the parent's height as the row spacing, offsetY, and counts the direct children into num. It sets a start y of offsetY * (num / 2) plus or minus half a row, then lowers y by one offsetY before it places each child. Each child is then laid out the same way with its own children. Nothing at any level looks below the direct children, so a child with five descendants in a column gets the same single row as a leaf.

That is the cause of the overlap. Take two children that each have two leaf children, with a height of 100. The two children go to -50 and -150. Each child's own children go to 50 and -50 relative to it, and then one row lower, so -50 and -150. The children sit under the parent's childrenPos, which probably carries the same offset under every parent. Measured from the top parent, the first pair of grandchildren then ends up at -100 and -200, and the second pair at -200 and -300. Two cousins share y = -200. The x position cannot separate them either, because x is just handed down unchanged.

The first fix that comes to mind is to space siblings further apart, for example with nodeDistance. Nothing in this class reads nodeDistance now. A fixed gap only moves the problem to the next depth, though. Any constant spacing fails once a subtree is wider than the gap. nodeDistance is also serialized and may already be set in scenes, so giving it a new meaning here would quietly change layouts. I leave it alone.

What the layout needs is the size of each subtree, measured before the subtree is placed. I use the classic tidy-tree count. A leaf needs one row, and any other node needs the sum of the rows its children need. A small recursive CountRows does this with the same ConvertAll(childData => childData.node) walk that RefreshPos already uses, so it follows the data tree and not the transform hierarchy. Mathf.Max(rows, 1) turns a node with no children into one row without a special branch.

With those counts, RefreshPos gives each direct child a band of rows * offsetY. The bands are stacked top to bottom, and each child goes to the middle of its band. The whole stack is centred on y = 0, the parent's own local origin. It starts at offsetY * totalRows / 2 and moves down half a band before placing a child and half a band after. In the example above, each child needs two rows, so the block is four rows tall and starts at 200. The children land at 100 and -100. Their own children go to 50 and -50 relative to them, which puts all four grandchildren at 150, 50, -50 and -150 from the top parent. No two share a slot.

Centring is a deliberate change for the simple case as well. Three leaf children used to land at 50, -50 and -150, and two at -50 and -150. The whole block sat one row below the parent, even though the comment beside the start value says it counts how many nodes belong above. Now three leaves land at 100, 0 and -100, and two at 50 and -50. A single child still sits level with its parent at 0, as it already did. The task asks for this, because otherwise deeper levels drift further and further down. The doc summary gets new example numbers, and the old example comment about even counts goes away, since extra no longer exists.

Some things stay as they are. The public RefreshPos still puts the root at the origin and starts the recursion. Children still take the parent's x through tempPos. Children are still visited in list order, and the spacing unit at each level is still that node's GetRectTransformHeight. Debug.Log(num) stays as well, because cutting the logging is not part of this task. Draw and Add still do not lay anything out. Their comments about nodes overlapping until RefreshPos runs stay true. The caller that only attaches the component with AddComponent<NodeGraphic>() sees no difference in signature or setup.

Calling CountRows once in the sizing pass and again in the placement pass would count the same subtree twice. So I convert the children once to an array with ToArray, the list method that ConvertAll already returns. I keep the counts in a matching int array and reuse them when placing. This needs no new using for System.Collections.Generic. Each level still counts everything below it, which costs about nodes times depth. That is cheap for hand-built trees of this size, and I do not want a cache for it.

There are some edge cases. A node with no children gives totalRows of 0, the loop body never runs, and the function returns as before. A leaf child gets a one-row band and ends up in its middle, exactly offsetY apart from a leaf neighbour, so flat trees keep their spacing and are only re-centred. If different prefabs give nodes different heights, the bands are measured in the parent's height while the grandchildren stack by the child's own height. They can then drift out of their band. Today all nodes come from the one prefab field, so this is only probably a concern later.

The header comment at the top of the class changes to describe the band layout. The per-level summary changes to describe the band sizing. CountRows gets a short summary in the file's own style. No caller has to change.

A test should build the two-by-two tree with Add under Draw's root and call RefreshPos. It should assert that the two middle nodes sit at plus and minus one row and their leaves at plus and minus half a row locally. It should also check that no two grandchildren share a y once the childrenPos offset is taken into account. A second case with three leaf children should pin the centred positions 100, 0 and -100 for a height of 100, and a single leaf child should land at y = 0.

@@ -3,8 +3,9 @@
  * serialized material to GrayCtrl's static field. Draw clears all previous children, builds a root
  * with two children and stores the root in startNode. Add instantiates a new child under a given
  * node and links it. RefreshPos then needs startNode set: it puts the root at the origin and walks
- * the data tree recursively. It stacks each node's direct children vertically at the x position
- * passed in for that node.
+ * the data tree recursively. It first counts how many rows every subtree needs, then gives each
+ * direct child a band of that many rows. The bands are stacked vertically and centred on the node,
+ * and each child sits in the middle of its band at the x position passed in for that node.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,8 +65,10 @@
         }
 
         /// <summary>
-        /// num counts the direct children, and x stays at pos.x. With height 100 and 3 children, y
-        /// starts at 150 and children land at 50, -50 and -150; each child places its own children.
+        /// Each direct child gets a band as tall as the rows its subtree needs, and x stays at pos.x.
+        /// With height 100 and 3 leaf children, y starts at 150 and the children land at 100, 0 and
+        /// -100. With children needing 1, 3 and 1 rows they land at 200, 0 and -200. Each child
+        /// places its own children inside its band.
         /// </summary>
         private void RefreshPos(NodeBase node, Vector2 pos)
         {
@@ -76,19 +79,41 @@
             float offsetY = node.transform.GetRectTransformHeight();
             int num = node.data.childrenNodes.Count;//子节点的数量
             Debug.Log(num);
-            // For an even count, extra is negative. With a height of 100 and 2 children, y starts
-            // at 100*1-50=50 and the children land at -50 and -150. With no children the loop is
-            // skipped.
-            float extra = num % 2 == 0 ? -offsetY / 2 : offsetY / 2;
-            tempPos.y = (offsetY * (num / 2)) + extra;//从最小的那个开始算，需要上面有多少个节点，然后给上偏移
-            // Children are visited in list order. Each one receives its own position, so its
-            // children are stacked at its x.
+            NodeBase[] children = node.data.childrenNodes.ConvertAll(childData => childData.node).ToArray();
+            // Measure every child's subtree once. The whole block is centred on y = 0, so with a
+            // height of 100 and 2 leaf children y starts at 100 and the children land at 50 and -50.
+            // With no children the block is empty and the loop is skipped.
+            int[] rows = new int[children.Length];
+            int totalRows = 0;
+            for (int i = 0; i < children.Length; i++)
+            {
+                rows[i] = CountRows(children[i]);
+                totalRows += rows[i];
+            }
+            tempPos.y = offsetY * totalRows / 2f;//从最上面开始，整块以父节点为中心
+            // Children are visited in list order. Each one is placed in the middle of its own band,
+            // so its children are stacked at its x without reaching into a sibling's band.
+            for (int i = 0; i < children.Length; i++)
+            {
+                float span = offsetY * rows[i];//这个子树占的高度
+                tempPos.y -= span / 2f;
+                children[i].GetComponent<RectTransform>().anchoredPosition = tempPos;
+                RefreshPos(children[i], tempPos);
+                tempPos.y -= span / 2f;
+            }
+        }
+
+        /// <summary>
+        /// 子树需要占多少行：叶子占一行，否则是所有子节点所需行数之和
+        /// </summary>
+        private int CountRows(NodeBase node)
+        {
+            int rows = 0;
             foreach (NodeBase child in node.data.childrenNodes.ConvertAll(childData => childData.node))
             {
-                tempPos.y -= offsetY;//每次减去间隔
-                child.GetComponent<RectTransform>().anchoredPosition = tempPos;
-                RefreshPos(child, tempPos);
+                rows += CountRows(child);
             }
+            return Mathf.Max(rows, 1);
         }
 
         public void Add(NodeBase node)
